The offline auto-fight panel's level simulation drifts from what the server reports. Each level seems to get the duration of the level before it, so a boss level after a normal one runs too short and its bar starts partly filled or stays empty. The local count can climb past the end level and then snap back when time runs out. A diamond skip closes the panel without moving the level to the end level. A zero duration in config can hang the timer. The panel should count levels with their own durations, stop at the end level, and finish the same way after a timeout or a skip.

The panel simulates offline auto-fight progress on the client. OnInit reads the end level and the reward time from AutofightModel. It sets two server-second stamps: _endTimeStamp for the whole run and _levelEndTimeStamp for the level currently shown. A one-second timer then calls OnTimer. While time is left, OnTimer updates the countdown text. It catches up on finished levels in a while loop, each pass adding GetCurLevelTime() to _levelEndTimeStamp and then raising the current level by one. Then it fills the slider with 1 minus the remaining level time over GetCurLevelTime(). When time runs out, it sets the level to _endLevel, sends SendAutoFightEnd and closes.

The first problem is the order inside the loop. GetCurLevelTime picks the boss or the normal duration from LevelData.Instance.IsLevelBoss(), which probably looks at the current level. The loop asks for the duration before it raises the level. So the stamp is extended by the length of the level that just finished, not the one being entered. The progress line then divides by the new level's duration. The two numbers come from different levels whenever a boss and a normal level meet.

Here is an example. Say a normal level lasts 10 seconds and a boss level 30. Level 4 is normal and ends at server time 100, and level 5 is a boss. At 100 the present loop adds 10, giving a stamp of 110, and moves to level 5. The bar shows 1 − 10/30, about 0.67, on the first tick of the boss level, and the boss level lasts only 10 seconds. At 110 the loop adds the boss time 30, giving 140, and moves to level 6, which is normal. The bar now computes 1 − 30/10 = −2. Level 6 then sits at an empty bar for 20 seconds. If I swap the order so the level is raised first and then its own duration is added, the same run gives level 5 a stamp of 130. Its bar reads 0 at 100 and about 0.33 at 110. Level 6 then runs from 130 to 140 with a bar that fills normally.

The second problem is that nothing stops the loop at _endLevel. The model has said the run reaches _endLevel by _endTimeStamp, but the client's own durations decide how many levels it counts. Keep the numbers above and say the run starts at level 4 with _endLevel 5 and 200 seconds of reward time. The present code keeps adding levels from 110, one every 10 or 30 seconds. Both the panel and the grade texts on the main info UI show levels the player will never have. At 200 the else branch sets the level back to 5, so the display goes backwards. I want the count to stop once the end level's own duration is over. After that the level stays at _endLevel and the bar stays full until the countdown ends.

I considered clamping the level only in ShowCurLevel. That would leave LevelData drifting past the end level and the stamp still advancing, so anything else reading LevelData would see the wrong level. It is cleaner to stop advancing at the source. I will keep a _reachedEnd flag. It is set when the loop finds the current level already at or above _endLevel at the moment a level ends. Once it is set, the loop does nothing more and the progress is simply full. The end level itself still gets its full duration with a normal bar, because the check only fires after that level's stamp has passed. If the run starts with the current level already above _endLevel, the first level end sets the flag without raising anything. The timeout then sets _endLevel as it always has.

The third problem is the diamond skip. OnBtnComplete calls BuyAutoFightEnd. When on_S2C_AutoFightJump comes back with ret 0, the panel closes, but the level is left wherever the local count stood. The timeout path sets _endLevel before closing, and the skip path does not. A skip is just the same finish reached early, so both should end with the same state. I will move the finishing step into one method used by both. It marks the run as done, sets the level to _endLevel, fills the bar and refreshes the grade texts. The timeout branch still sends SendAutoFightEnd and closes in the same order after it. The jump handler calls it before OnClose, and a nonzero ret still leaves the panel open with the timer running.

The fourth problem is the duration itself. The comment in GetCurLevelTime states the rule that the duration must be positive, but nothing enforces it. Both values come from config, one from GetLevelEnemyNumMax(1) and one from the AUTOFIGHT_BOSS_TIME constant. If either is zero, the catch-up loop never moves _levelEndTimeStamp forward and the timer callback never returns. The progress line then divides by zero too. I will return at least one second with Mathf.Max, since UnityEngine is already imported. The comment will say what the code now does instead of stating a rule it does not enforce. GetCurLevelTime is public, so a caller that somehow saw zero or a negative number before will now get 1. For any valid config the value is unchanged.

OnTimer becomes short: countdown text, level catch-up and progress while time remains, and the finishing step otherwise, with ShowCurLevel after either branch as before. I am pulling the catch-up and the progress into their own small methods because each now has its own rule and comment. The example comment about 1 − 4/10 = 0.6 moves along with the progress calculation. I also wrap the result in Mathf.Clamp01. With the fixed order, the remaining time should always lie between zero and one level duration. The clamp only protects against a server clock that jumps backwards between ticks.

OnInit has to reset _reachedEnd to false. The panel may be opened again for a new run, and a flag left set from an earlier run would freeze the new one. I am deliberately not setting the flag early when the current level already equals _endLevel at init. That level has not been played yet in the simulation and should get its bar like any other.

The comment on the old else branch moves to the finishing method and now covers the skip as well. The comment on the jump handler gains a sentence saying a success now also moves the level to the end level. That is the one change a caller of on_S2C_AutoFightJump would notice. Before, LevelData kept the locally counted level after a successful skip. Now it holds _endLevel, the same as after a timeout. OnBtnStop is left alone. A cancel is a different outcome and the server probably decides the level there.

A test should cover several cases. Drive OnTimer with a fake server time and a boss level after a normal one, and check that each level's stamp grows by that level's own duration. Check that the bar goes from 0 toward 1 inside each level and never turns negative. Check that the level never goes above _endLevel before time runs out, and that the bar stays at 1 after the end level's duration is over. Check that a jump response with ret 0 leaves LevelData at _endLevel and one with a nonzero ret leaves both the level and the timer alone. Check that a zero duration in config makes GetCurLevelTime return 1, so a tick returns instead of looping forever.

@@ -14,6 +14,7 @@
         int _levelEndTimeStamp;
         int _endTimeStamp;
         int _endLevel;
+        bool _reachedEnd;
 
         protected override void InitPrefabPath()
         {
@@ -49,6 +50,7 @@
             // currently shown.
             _endTimeStamp = TimeUtils.Instance.serverTime + reward_time;
             _endLevel = endLevel;
+            _reachedEnd = false;
             _levelEndTimeStamp = TimeUtils.Instance.serverTime + GetCurLevelTime();
 
             FindObject(_infoUI, "Image_monster").SetActive(false);
@@ -93,37 +95,69 @@
             if (time < _endTimeStamp)
             {
                 SetTextValue("Image2/txtTime", GameUtils.Sec2HMS(_endTimeStamp - time));
-
-                // Catches up over several levels when more than one level duration has passed
-                // since the last tick; each pass advances the level by one.
-                while (_levelEndTimeStamp <= time)
-                {
-                    _levelEndTimeStamp += GetCurLevelTime();
-                    LevelData.Instance.SetCurLevel(LevelData.Instance.GetCurLevel() + 1);
-                }
-                // Example: a 10 second level with 4 seconds left gives 1 - 4/10 = 0.6.
-                SetProgress(1.0f - (float)(_levelEndTimeStamp - time) / (float)GetCurLevelTime());
+                AdvanceLevels(time);
+                UpdateProgress(time);
             }
             else
             {
-                // Once time runs out, the level is set to the model's end level regardless of how
-                // far the local count got.
-                LevelData.Instance.SetCurLevel(_endLevel);
+                FinishAutoFight();
                 AutofightModel.Instance.SendAutoFightEnd();
                 OnClose();
             }
             ShowCurLevel();
         }
 
+        // Catches up over several levels when more than one level duration has passed since the
+        // last tick; each pass advances the level by one and then adds the duration of the level
+        // just entered, so a boss level gets the boss time and a normal level the normal time.
+        // The count stops at _endLevel, the level the model says the auto fight reaches.
+        void AdvanceLevels(int time)
+        {
+            while (!_reachedEnd && _levelEndTimeStamp <= time)
+            {
+                if (LevelData.Instance.GetCurLevel() >= _endLevel)
+                {
+                    _reachedEnd = true;
+                    break;
+                }
+                LevelData.Instance.SetCurLevel(LevelData.Instance.GetCurLevel() + 1);
+                _levelEndTimeStamp += GetCurLevelTime();
+            }
+        }
+
+        // Fills the bar for the level currently shown.
+        // Example: a 10 second level with 4 seconds left gives 1 - 4/10 = 0.6.
+        // Once the end level's duration is over the bar stays full until time runs out.
+        void UpdateProgress(int time)
+        {
+            if (_reachedEnd)
+            {
+                SetProgress(1.0f);
+                return;
+            }
+            float progress = 1.0f - (float)(_levelEndTimeStamp - time) / (float)GetCurLevelTime();
+            SetProgress(Mathf.Clamp01(progress));
+        }
+
+        // Once time runs out or the rest of the time is skipped, the level is set to the model's
+        // end level regardless of how far the local count got.
+        void FinishAutoFight()
+        {
+            _reachedEnd = true;
+            LevelData.Instance.SetCurLevel(_endLevel);
+            SetProgress(1.0f);
+            ShowCurLevel();
+        }
+
         public int GetCurLevelTime()
         {
-            // The duration must be positive, or the catch-up loop would not end and the progress
-            // division would fail.
+            // Durations come from config; a zero or negative one is treated as one second so the
+            // catch-up loop always ends and the progress division never divides by zero.
             int monPerTime = LevelData.Instance.GetLevelEnemyNumMax(1);
             int bossPerTime = GameConst_info.GetIntValue("AUTOFIGHT_BOSS_TIME");
             bool isBoss = LevelData.Instance.IsLevelBoss();
             int time = isBoss ? bossPerTime : monPerTime;
-            return time;
+            return Mathf.Max(time, 1);
         }
 
         private void OnClose()
@@ -137,9 +171,11 @@
 
         public void on_S2C_AutoFightJump(S2C_AutoFightJump data)
         {
-            // Any nonzero ret leaves the panel open and the timer running.
+            // Any nonzero ret leaves the panel open and the timer running. On success the level
+            // moves to the end level, as it does when time runs out.
             if (data.ret == 0)
             {
+                FinishAutoFight();
                 OnClose();
             }
         }
